A table view tells clients which of its columns is active, but only the view itself can decide that. When a user moves to another column in a grid or form, the client cannot record it on the view, so the active column keeps its old value and every client has to track the real one separately. Let clients make any of the view's own columns the active one, and let interested code be notified when the active column really changes. A column that is not one of the view's own must be rejected with an argument error, leaving the active column as it was.

ActiveVisualColumn is a public property with a protected setter. Anyone holding a TableView can read it, but only the class and its subclasses can assign it. The comment on DecompressTableView says that both VisualColumns and ActiveVisualColumn are set by the subclass constructors, so in practice the value describes the view as it was read. Nothing in the property says that the value changed, either, because it is a plain auto-property.

That is enough for showing a view once, but not for following a user around in it. A client that lets the user step from one column to the next has no supported way to tell the view, so it has to keep its own notion of the current column beside the one the view exposes. Two parts of a client that look at the same view can then disagree about which column is active, and the property that looks like the answer is the stale one.

The shortest route would be to make the setter public. I don't want that, because it would accept any VisualColumn, including one built for a different view, and also null. GridTableView and FormTableView both derive from this class, and a VisualColumn keeps a reference to its own TableView, so a mixed-up column would probably lead later code to the wrong table. A separate public method, ActivateVisualColumn, can check membership against VisualColumns first and leaves the setter protected, so the assignments in the subclasses still compile as they are.

The notification belongs in the setter rather than in the new method. If only the method raised ActiveVisualColumnChanged, a subclass assigning the property directly at some later point would change the column silently, and listeners would be wrong again. This means the auto-property needs a backing field. Raising from the setter is harmless during construction: a client has no reference to the view before its constructor finishes, so there is normally no subscriber yet and the null check on the handler simply skips the call.

Take a view with the columns Name, City and Phone where Name is active. Today a client that tries to assign City does not compile, and ActiveVisualColumn goes on returning Name. With the new method, activating City stores it and raises the event once, with the view as sender. Activating City a second time finds the same reference in the field and returns without raising anything. Activating a column taken from another view, with ordinary reference equality on columns, throws an ArgumentException for visualColumn, and City is still active because the check runs before the assignment.

Null needs no branch of its own. VisualColumns does not normally contain null, so the membership check turns it away with the same exception, and a client therefore cannot clear the active column. A view that starts without an active column works too: the field is null, the first activation differs from it, and the event is raised. The new value is stored before the handler runs, so a listener that reads ActiveVisualColumn sees the new column. ActivateVisualColumn does rely on VisualColumns having been set, which is what the subclass constructors are already expected to do.

The change is purely local to the object. It reads nothing more from the decompression stream and sends nothing anywhere, so whether the server should learn about the new active column is a separate question that I leave alone. The comment above DecompressTableView does need adjusting, since the constructors will supply only the first value of ActiveVisualColumn. EventHandler and ArgumentException also call for the System namespace to be imported.

Tests should pin down four things: activating another column of the view updates the property and raises the event exactly once; activating the current column raises nothing; a column from a different view, and null, both throw ArgumentException without changing the property or raising the event; and a handler reading the property during the event gets the new column. It is worth running them against both a grid view and a form view, since each subclass fills in the columns itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Galbemex.BusinessModel.Meta;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public abstract class TableView
     {
+        private VisualColumn _activeVisualColumn;
+
         /// <summary>
         /// Reads nothing from the stream. TablePageElement must be set here before subclasses build
         /// their columns, because the columns read its Table.
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// A type code selects the subclass, which reads the rest of the view. VisualColumns and
-        /// ActiveVisualColumn are set by the subclass constructors.
+        /// A type code selects the subclass, which reads the rest of the view. VisualColumns and the
+        /// first value of ActiveVisualColumn are set by the subclass constructors.
         /// </summary>
         internal static TableView DecompressTableView(TablePageElement tablePageElement, Decompression decompression)
         {
@@ -68,6 +71,44 @@
         /// <value>
         ///   The active column.
         /// </value>
-        public VisualColumn ActiveVisualColumn { get; protected set; }
+        /// <remarks>
+        ///   Clients change it with <see cref="ActivateVisualColumn"/>.
+        /// </remarks>
+        public VisualColumn ActiveVisualColumn
+        {
+            get { return _activeVisualColumn; }
+            protected set
+            {
+                if (ReferenceEquals(_activeVisualColumn, value))
+                {
+                    return;
+                }
+                _activeVisualColumn = value;
+                EventHandler handler = ActiveVisualColumnChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Raised after ActiveVisualColumn has changed to another column.
+        /// </summary>
+        public event EventHandler ActiveVisualColumnChanged;
+
+        /// <summary>
+        ///   Makes one of the columns of this view the active column.
+        /// </summary>
+        /// <param name="visualColumn">A column from VisualColumns.</param>
+        /// <exception cref="ArgumentException">The column does not belong to this view.</exception>
+        public void ActivateVisualColumn(VisualColumn visualColumn)
+        {
+            if (!VisualColumns.Contains(visualColumn))
+            {
+                throw new ArgumentException("The column does not belong to this table view.", "visualColumn");
+            }
+            ActiveVisualColumn = visualColumn;
+        }
     }
 }
